When the close-up view opens in the menu and a plane's engine flame stays dark, nothing says why: the plane may not be selected, may not be owned, or its flame setup may have nothing that can be toggled. Opening the close-up should leave a readable explanation in development builds, and a flame that cannot be shown should warn in every build. Flame behaviour and broadcasts stay as they are.

OnMainUICloseUpUpdate folds three conditions into one boolean: the close-up is focused, isPlaneFocus is set, and the profile owns bindPlane. Only the result travels on, to SetEmit and the PlaneEngineFlameOpen broadcast, so a false value hides which condition failed. SetEmit has a second silent case. As its comment says, the toggling depends on a particle system or on the flame being an EngineFlameV6. With neither, a request to show does nothing, while the broadcast still reports true.

I want the explanation where the decision is made, because emit and isPlaneFocus are both at hand there. When focus is true and emit is false, isPlaneFocus alone tells the two causes apart: if it is false the plane is not the last one selected, otherwise ownership must have failed. That means I need no second IsPlaneOwned call, and the existing short-circuit order stays untouched. I log before SetEmit and the broadcast, so the reason is already written if either of them throws, and a listener cannot alter isPlaneFocus before I read it.

Volume is the main concern. The component is added to an engine object through AddComponent, so there are probably several alive in the menu, each hearing the same message. I therefore log only when the close-up opens, since a dark flame after closing is expected, and only when Debug.isDebugBuild is true. The toggling gap is different: it is a setup fault, so it deserves a warning in release builds too. I raise it only when emit is true, because an engine that is merely asked to hide has not let the player down. The warning names the flame's type, or "none" when engineFlame is null, and both messages pass the component as context so the console can point at the object.

Take a component bound to "P1", selected but not owned, receiving focus true. Today emit is false, the flame is hidden, false is broadcast and the console stays empty. Afterwards the same happens, plus a line saying the flame is off because the profile does not own this plane. Now take "P1" selected and owned, with no particle system and a flame that is not an EngineFlameV6. Today true is broadcast and nothing lights up, without a trace. Afterwards true is still broadcast, but a development build logs that the flame is on and every build warns that it cannot be shown.

A test should pin down the text for each of the three outcomes on opening, silence when focus is false, and exactly one warning per request to show an untoggleable flame. It should also check that the broadcast value matches emit in every one of those cases. A null engineFlame beside a real particle system still fails at the first access to it, as it does now; I leave that alone, since the exception already announces itself.

@@ -61,15 +61,47 @@
         private void OnMainUICloseUpUpdate(bool focus)
         {
             var emit = focus && isPlaneFocus && ProfileMgr.PlaneProfile.IsPlaneOwned(bindPlane);
+            if (focus && Debug.isDebugBuild)
+            {
+                LogCloseUpResult(emit);
+            }
+
             SetEmit(emit);
             Messenger<bool>.Broadcast("PlaneEngineFlameOpen", emit);
+        }
+
+        private void LogCloseUpResult(bool emit)
+        {
+            // Only called when the close-up opens, so a flame that is off means that this plane
+            // is not the selected one or that the profile does not own it.
+            string result;
+            if (emit)
+            {
+                result = "on";
+            }
+            else if (!isPlaneFocus)
+            {
+                result = "off because this plane is not the last one selected";
+            }
+            else
+            {
+                result = "off because the profile does not own this plane";
+            }
+
+            Debug.Log("PlaneEngineInMenu '" + name + "': close-up opened, flame of plane '" + bindPlane + "' is " + result, this);
         }
 
         private void SetEmit(bool emit)
         {
             // With a particle system, the flame object, its enabled flag and the emission all
             // follow emit; an EngineFlameV6 is toggled active even when there is no particle
-            // system.
+            // system. With neither of them nothing is toggled, so a request to show gets a warning.
+            if (emit && particle == null && !(engineFlame is EngineFlameV6))
+            {
+                var flameType = engineFlame == null ? "none" : engineFlame.GetType().Name;
+                Debug.LogWarning("PlaneEngineInMenu '" + name + "': cannot show the flame of plane '" + bindPlane + "', no particle system and flame type is " + flameType, this);
+            }
+
             if (particle != null)
             {
                 var emission = particle.emission;
